The setup code of UIDlgVideoBgPanel is harder to follow than its job warrants. It builds exactly one video background item, yet does so inside a counting loop that can only run once. The bundle path is written out in two places that must agree, and the path and prefab sit in instance fields that are only valid if methods run in the right order. Please make the setup say plainly what it does, with the path stated once. The panel must look and behave as today, including when the item prefab cannot be loaded.

The panel does a small job in a roundabout way. Init assigns _abPath, loads the VideoBgItem prefab into _itemPrefab and calls CreateUIItem without arguments. CreateUIItem then runs a for loop from 0 while i is less than 1, so the body executes once with i equal to 0. A comment above the loop has to explain that this yields a single item with ID 0, which is a good sign that the code does not say it by itself.

The second awkward point is the bundle path. The UIResInfo attribute carries the relative path as a literal, and Init carries the same text again with a leading slash, glued to Application.streamingAssetsPath. Nothing ties the two together. If somebody moves the bundle and updates only the attribute, the path used for the panel and the path used for its item prefab and sprite drift apart, and the compiler has no opinion about it.

The third is the pair of fields. _itemPrefab and _abPath are written in Init and read in CreateUIItem straight afterwards, so they are really arguments passed through the object. CreateUIItem is only correct if Init has filled them first, and its empty parameter list hides that. Making them locals in Init and handing them over as parameters puts the dependency in the signature.

For the path I want one compile-time constant, because an attribute argument has to be a constant expression; a static readonly field or a property would not be accepted there. The attribute sits outside the class body, so it has to qualify the name as UIDlgVideoBgPanel.BundleResPath. I make the constant internal rather than private so that its use in an attribute on the class does not lean on a fine point of accessibility. The attribute ends up holding the same string as before, so whatever reads ResPath gets the same value.

For the loop I considered keeping it and naming the bound, something like an item count of 1. That would suit a list that is about to grow, but nothing in these lines points that way, and it would keep the indirection that makes the reader stop. A direct call with a named ID, ListedVideoId, is more honest. The building method still takes the ID as a parameter, so a second item later is one more call, or a loop around it, without touching how an item is made.

The null handling needs care. Today a null prefab means the loop body does nothing, while the round button is still moved to the end of its siblings. I keep both halves: Init checks the prefab before calling CreateUIItem, and the SetAsLastSibling step follows outside that check. I move that step into Init because it concerns the order of the whole Content list rather than the making of one item. It still runs after the item exists, which is what keeps the button last.

Instantiation can also be said in one step. The present code clones the prefab, casts the result with an as GameObject that adds nothing when the argument is already a GameObject, and then calls SetParent with false. The Instantiate overload that takes a parent and a worldPositionStays flag does the same with false passed as the flag. The rotation and scale resets stay, because they guard against whatever the prefab carries. I leave _rectTrs.transform as it is instead of passing _rectTrs directly: a null field then still fails at that expression, whereas a null parent would quietly put the clone at the scene root.

There is one subtle timing difference. Components already on the prefab now wake up under Content instead of waking unparented and being moved. VideoBgItem is not affected, since it is added with AddComponent after parenting both before and after. I expect the prefab to hold only ordinary UI components, for which this is probably harmless, but that deserves a look. The overload also needs a Unity version that offers it, which any reasonably recent one does.

Taking a concrete case, suppose streamingAssetsPath is D:/App/StreamingAssets. Today _abPath becomes D:/App/StreamingAssets/ThirdPlugins/3DPPTEditor/DlgVideoBgPanel.ab, the loop gives item.ID the value 0, and the sprite requested is VideoScene_0. With the new lines the constant has no leading slash and Init supplies it, so bundlePath is the same string; ListedVideoId is 0, so the ID is 0 and the sprite name is VideoScene_0 again. If the prefab load returns null, both versions create no item, request no sprite and still move the round button last.

Dropping the fields means the panel no longer holds the prefab for its lifetime. The clone keeps its own references to the assets it uses, and the prefab is read only during setup, so I see no need to retain it. Callers are unaffected: DlgEvvoTixBtnPanel opens the panel through UIManager.Instance.Open<UIDlgVideoBgPanel>() and keeps the result as a DlgBase, and neither the type nor its base changes. The comment at the top speaks of several items and of a path also named in UIResInfo, so it should now describe one item and the shared path.

A check in the editor should open the panel and confirm that Content gains exactly one generated item, with ID 0, the VideoScene_0 sprite, zero rotation and unit scale, and that BtnRound comes after it in sibling order. A second pass with a bundle that lacks VideoBgItem should show no generated item and no exception from the null prefab. It is also worth asserting that the ResPath read from the attribute equals the relative part of the path Init loads from, since that agreement is what the single constant is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Lists video backgrounds for the current page. OnEnter hides the round button, then Init loads
- * the item prefab from the bundle at the path also named in UIResInfo and builds the items under
- * Content. The close button removes the current page's video background through VideoBgPageManger.
+ * the item prefab from the bundle at BundleResPath, the path UIResInfo also uses, and builds the
+ * one item under Content. The close button removes the current page's video background through
+ * VideoBgPageManger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,21 @@
 
 namespace EltaTix
 {
-    [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/DlgVideoBgPanel.ab")]
+    [UIResInfo(ResPath = UIDlgVideoBgPanel.BundleResPath)]
     public class UIDlgVideoBgPanel : DlgBase
     {
-        private GameObject _itemPrefab;
+        /// <summary>
+        /// Bundle of the panel, its item prefab and its sprite, relative to the streaming assets.
+        /// </summary>
+        internal const string BundleResPath = "ThirdPlugins/3DPPTEditor/DlgVideoBgPanel.ab";
+
+        // ID of the only video background the panel lists.
+        private const int ListedVideoId = 0;
+
         private Button _btnClose;
         private Button _btnRound;
         private RectTransform _rectTrs;
         private static GameObject parentObj;
-
-        private string _abPath;
 
         protected override void OnEnter()
         {
@@ -42,12 +48,16 @@
         }
         private void Init()
         {
-            _abPath = Application.streamingAssetsPath + "/ThirdPlugins/3DPPTEditor/DlgVideoBgPanel.ab";
-            // If this returns null, CreateUIItem builds no items, but the round button is still
-            // moved last.
-            _itemPrefab = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<GameObject>(_abPath, "VideoBgItem");
-            
-            CreateUIItem();
+            string bundlePath = Application.streamingAssetsPath + "/" + BundleResPath;
+            // If this returns null, no item is built, but the round button is still moved last.
+            GameObject itemPrefab = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<GameObject>(bundlePath, "VideoBgItem");
+            if (itemPrefab != null)
+                CreateUIItem(itemPrefab, bundlePath, ListedVideoId);
+
+            // Moving the round button to the end keeps it after the generated item in sibling
+            // order.
+            if (_btnRound != null)
+                _btnRound.transform.SetAsLastSibling();
         }
 
         protected override void OnExit()
@@ -69,29 +79,20 @@
             VideoBgPageManger.SetPageVideoBG(page, 8);
 
         }
-        void CreateUIItem()
+        /// <summary>
+        /// Builds one item under Content for the given video ID; its sprite is the bundle asset
+        /// named VideoScene_ followed by that ID.
+        /// </summary>
+        void CreateUIItem(GameObject itemPrefab, string bundlePath, int videoId)
         {
-            // The loop runs once, creating a single item with ID 0 and sprite VideoScene_0 from
-            // the bundle.
-            for (int i = 0; i < 1; i++)
-            {
-                if (_itemPrefab != null)
-                {
-                    GameObject go = GameObject.Instantiate(_itemPrefab) as GameObject;
-                    go.transform.SetParent(_rectTrs.transform, false);
-                    // Rotation and scale are reset after parenting so the clone matches the
-                    // Content layout whatever the prefab carried.
-                    go.transform.localEulerAngles = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    VideoBgItem item = go.AddComponent<VideoBgItem>();
-                    item.ID = i;
-                    item.TexImg.sprite = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(_abPath, "VideoScene_" + i);
-                }
-            }
-            // Moving the round button to the end keeps it after the generated items in sibling
-            // order.
-            if (_btnRound != null)
-                _btnRound.transform.SetAsLastSibling();
+            GameObject go = GameObject.Instantiate(itemPrefab, _rectTrs.transform, false);
+            // Rotation and scale are reset after parenting so the clone matches the
+            // Content layout whatever the prefab carried.
+            go.transform.localEulerAngles = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            VideoBgItem item = go.AddComponent<VideoBgItem>();
+            item.ID = videoId;
+            item.TexImg.sprite = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(bundlePath, "VideoScene_" + videoId);
         }
 
 
